The combatant variable change start can only watch one exact variable key, and for variable lists it starts the machine whichever entry changed. Designers who group variables by a shared part of their names need one start per variable, and those who care about certain list entries get starts they must filter out in the machine. Let them also match keys by beginning, ending or contained text, case-sensitively, with an empty text matching every key. For lists, let them limit starts to an inclusive index range that can be open-ended. Existing setups and the All type must behave as they do now.

The start decides whether a change is interesting inside two small delegates. Both the single-variable one and the list one compare this.key with the key handed over by the event, and call notify when the two are equal. The typed event that receives the delegate takes care of the type, so the only choice a designer has beyond combatant source, type and list mode is one literal key.

That is narrow in one direction and too wide in another. It is narrow because a family of variables that share a prefix needs a separate start for each member. It is too wide for lists because the list delegate receives an index and never looks at it; its own comment says that a change to any entry of the list with this key starts the machine.

Take a key setting of "mood_" and a float change on "mood_anger". Under the present lines the comparison is "mood_" == "mood_anger", which is false, so nothing starts. With the match set to BeginsWith, the new check asks whether "mood_anger" starts with "mood_", gets true, and notify runs. With the match left at Exact it is still the same equality and still false.

For lists, take the key "slots" and a change at index 3. Today the keys are equal, so the machine starts. With the range enabled, first index 0 and last index 1, the new index check sees that 3 is above 1 and refuses, while a change at index 1 passes because both ends are included. With the range disabled, index 3 starts the machine exactly as it does now.

The place to solve this is the comparison in the delegates, not the subscription. The events already report the key and, for lists, the index, so everything the decision needs arrives with the call. Subscribing differently per key is not possible with events that carry the key as an argument, and it would drag the attach and detach code into a question that is purely about filtering.

I put the two decisions into IsMatchingKey and IsMatchingIndex. The single delegate needs only the first and the list delegate needs both, so sharing the key rule keeps the two modes from drifting apart. They stay protected, in line with the fields that hold the delegates, since nothing outside the class has a reason to ask.

For the key rule I prefer an enum with four plain modes over wildcards or regular expressions in the key field. A wildcard character would change the meaning of keys that already contain it, and a bad expression would only fail when a variable changes during play. The enum also fits the way the class already offers its variable type as a selection. Exact comes first and is the field's default, so setups saved without this setting probably load as Exact and keep their results; that loading step is worth confirming on an old machine asset.

The comparisons use StringComparison.Ordinal. The present equality is ordinal and case-sensitive, and a culture-dependent StartsWith could give different answers on different players' devices for the same key. That is the sole reason for the System import. For the contained text I use IndexOf with the same comparison, because an overload of Contains that takes a comparison is probably missing on older Unity runtimes.

An empty key deserves care, because "" is the default of the key field. In Exact mode it still matches only a change whose key is also empty. In the other three modes every string begins with, ends with and contains the empty string, so every key of the selected type passes. I keep that, since it is a handy way to say "any float variable", but the key's help text has to spell it out, or someone who picks a mode before typing a key will wonder why the machine starts so often.

Null is the other difference between equality and the string methods. The current == tolerates a null on either side, whereas StartsWith on a null changed key would throw inside the event. The partial modes therefore return false when either string is null, and the Exact branch keeps the plain equality, including its answer for two nulls.

For the index I use a toggle plus a first and a last index. A single index is then simply the same number twice, and a negative last index means there is no upper limit, so "everything from entry 2 on" needs no invented large number. If the last index is not negative but lies below the first one, nothing passes; I leave that as an empty range and do not swap the ends silently. What index the events send when a whole list is cleared or replaced still has to be checked. If it is negative, a range starting at 0 will not react to it.

The index fields sit behind a condition on isList, opened after the one that key closes. They can therefore still be displayed if someone enables list mode and then switches the type to All, where they have no effect. I accept that over nesting conditions, which these settings do not do yet, and the help text says the limit is not used with All. For All the caller's notify is attached directly to the general Changed event, so there is no key or index to test, and its comment should say that both filters are bypassed.

The delegates read key at the moment the event fires, and the new settings should follow the same rule. The helpers read their fields on each call, so adjusting the match or the range while a start is registered takes effect with the next change. One consequence of wider matching is that a machine which writes variables covered by its own pattern can more easily trigger its own start; exact keys already allow that, so I add no special protection.

A test should pin the defaults first: with Exact and no range, "mood_" ignores "mood_anger", and a list change on the right key starts at any index. Then it should cover each partial mode with a hit, a miss and a case difference such as "Mood_anger", plus the empty key. For lists it should check both ends of the range, the values just outside, a negative last index, and that a fitting index with the wrong key still does nothing.

@@ -2,17 +2,44 @@
  * Starts a machine when a combatant's variables change, by adding a handler to the variable events
  * of the combatant that combatantSource finds for the machine object. Register picks one event
  * from the type and isList settings. With All, the caller's notify is added directly to the
- * general Changed event. Otherwise a cached delegate that compares the changed key with the key
- * field is added to one typed single or list event. Unregister removes what Register added and
+ * general Changed event. Otherwise a cached delegate that checks the changed key against the key
+ * field is added to one typed single or list event. The keyMatch setting selects how the keys are
+ * compared (exact, beginning, ending or contained text). For lists the changed index can also be
+ * limited to a range. Unregister removes what Register added and
  * clears the cached delegates and the remembered combatant, so each Register is meant to be paired
  * with an Unregister.
  */
+using System;
 using System.Collections.Generic;
 using VeldaRia.Makinom;
 using UnityEngine;
 
 namespace VeldaRia.ORKFramework
 {
+	/// <summary>
+	/// Defines how the key of a changed combatant variable is compared with a defined key.
+	/// All comparisons are case-sensitive.
+	/// </summary>
+	public enum CombatantVariableKeyMatch
+	{
+		/// <summary>
+		/// The changed key has to be equal to the defined key.
+		/// </summary>
+		Exact,
+		/// <summary>
+		/// The changed key has to begin with the defined key.
+		/// </summary>
+		BeginsWith,
+		/// <summary>
+		/// The changed key has to end with the defined key.
+		/// </summary>
+		EndsWith,
+		/// <summary>
+		/// The changed key has to contain the defined key at any position.
+		/// </summary>
+		Contains
+	}
+
 	[EditorSettingInfo("Combatant Variable Change", "Start the machine when a variable changes on a combatant.")]
 	public class CombatantVariableChangeNotifyMachineStart: BaseNotifyMachineStart
 	{
@@ -27,17 +54,35 @@
 		[EditorElseCondition]
 		public bool isList = false;
 		
-		[EditorHelp("Variable Key", "Define the key of the variable.", "")]
+		[EditorHelp("Key Match", "Select how the key of a changed variable is compared with the defined variable key:\n- Exact: The key must be the defined key.\n- Begins With: The key must begin with the defined key.\n- Ends With: The key must end with the defined key.\n- Contains: The key must contain the defined key.\nThe comparison is case-sensitive.", "")]
+		public CombatantVariableKeyMatch keyMatch = CombatantVariableKeyMatch.Exact;
+		
+		[EditorHelp("Variable Key", "Define the key of the variable, or the part of the key that is used by the selected key match.\nAn empty key matches every variable of the selected type, unless the key match is set to Exact.", "")]
 		[EditorInfo(isVariableField=true)]
 		[EditorWidth(true)]
 		[EditorEndCondition]
 		public string key = "";
 		
+		[EditorHelp("Limit List Index", "Only changes to list entries within a defined index range will start the machine.\nIf disabled, a change to any entry of the list will start the machine.\nNot used when the variable type is set to All.", "")]
+		[EditorCondition("isList", true)]
+		public bool limitListIndex = false;
+		
+		[EditorHelp("First Index", "Define the first list index that will start the machine.\nThe index is included in the range, the first entry of a list has index 0.\nOnly used if the list index is limited.", "")]
+		public int firstListIndex = 0;
+		
+		[EditorHelp("Last Index", "Define the last list index that will start the machine.\nThe index is included in the range, use a negative value to have no upper limit.\nOnly used if the list index is limited.", "")]
+		[EditorEndCondition]
+		public int lastListIndex = 0;
+		
 		/// <summary>
 		/// Cached single-variable handler. It closes over the notify passed to the Register call
 		/// that built it, and is rebuilt only after Unregister sets it back to null.
 		/// </summary>
 		protected NotifyVariableChanged changed;
+		/// <summary>
+		/// Cached list handler, built and cleared like the single-variable handler. It additionally
+		/// checks the index of the changed list entry.
+		/// </summary>
 		protected NotifyVariableListChanged listChanged;
 		/// <summary>
 		/// Combatant whose events currently hold a handler; null means nothing is subscribed, and
@@ -70,7 +115,8 @@
 			{
 				if(VariableRemoveType.All == this.type)
 				{
-					// With All no key filter applies: the caller's notify runs on every raise of
+					// With All no key or list index filter applies, so keyMatch and the index range
+					// are not used here: the caller's notify runs on every raise of
 					// the general Changed event. Unregister must be given this same notify to
 					// remove it.
 					this.registeredCombatant.Variables.Changed += notify;
@@ -81,13 +127,16 @@
 					{
 						if(this.listChanged == null)
 						{
-							// The key field is read each time the event fires, not copied here.
-							// The list index is ignored, so a change to any entry of the list with
-							// this key starts the machine.
+							// The key, match and index settings are read each time the event fires,
+							// not copied here. Without an index limit, a change to any entry of a
+							// list with a matching key starts the machine.
 							this.listChanged = delegate(VariableHandler handler, string key, int index)
 							{
-								if(this.key == key)
+								if(this.IsMatchingKey(key) &&
+									this.IsMatchingIndex(index))
+								{
 									notify();
+								}
 							};
 						}
 
@@ -119,11 +168,12 @@
 					{
 						if(this.changed == null)
 						{
-							// Filters by key only. The type filtering comes from which single
-							// typed event below receives this handler.
+							// Filters by key only, using the key match that is set when the event
+							// fires. The type filtering comes from which single typed event below
+							// receives this handler.
 							this.changed = delegate(VariableHandler handler, string key)
 							{
-								if(this.key == key)
+								if(this.IsMatchingKey(key))
 									notify();
 							};
 						}
@@ -230,5 +280,56 @@
 			this.changed = null;
 			this.registeredCombatant = null;
 		}
+
+		/// <summary>
+		/// Checks the key of a changed variable against the defined key, using the selected key match.
+		/// </summary>
+		/// <param name="changedKey">The key of the changed variable.</param>
+		/// <returns><c>true</c> if the key matches, otherwise <c>false</c>.</returns>
+		protected bool IsMatchingKey(string changedKey)
+		{
+			if(CombatantVariableKeyMatch.Exact == this.keyMatch)
+			{
+				return this.key == changedKey;
+			}
+
+			// A missing key has no text to compare and never matches partially. An empty defined
+			// key is part of every key and matches all of them.
+			if(this.key == null || changedKey == null)
+			{
+				return false;
+			}
+
+			// Ordinal comparisons keep the result independent of the language of the device.
+			if(CombatantVariableKeyMatch.BeginsWith == this.keyMatch)
+			{
+				return changedKey.StartsWith(this.key, StringComparison.Ordinal);
+			}
+			else if(CombatantVariableKeyMatch.EndsWith == this.keyMatch)
+			{
+				return changedKey.EndsWith(this.key, StringComparison.Ordinal);
+			}
+			else if(CombatantVariableKeyMatch.Contains == this.keyMatch)
+			{
+				return changedKey.IndexOf(this.key, StringComparison.Ordinal) >= 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the index of a changed list entry against the defined index range.
+		/// </summary>
+		/// <param name="changedIndex">The index of the changed list entry.</param>
+		/// <returns><c>true</c> if the index isn't limited or within the range, otherwise <c>false</c>.</returns>
+		protected bool IsMatchingIndex(int changedIndex)
+		{
+			if(!this.limitListIndex)
+			{
+				return true;
+			}
+			// Both ends are included, a negative last index leaves the range open.
+			return changedIndex >= this.firstListIndex &&
+				(this.lastListIndex < 0 || changedIndex <= this.lastListIndex);
+		}
 	}
 }
